When a save is refused because some rows have no customer match, the warning only says that customer codes are unmatched. It does not say how many rows or which goods numbers are involved, so the user has to search the grid. The unmatched export is equally silent: its finish message reads the same whether it wrote many rows or none.

The save warning should give the number of unmatched rows and name the customer goods numbers concerned, staying readable when there are many and counting rows that have no number. The export's finish message should give the row count, or say nothing is unmatched.

The save handler already works out exactly which rows block it. It filters _infoCollections for rows whose 已获取 text equals that of InfoErrorStatus.客户尚未匹配, asks whether there are any, and then shows a fixed sentence, 商品客户编码未匹配,请先匹配。 The rows themselves are thrown away at that point. The user learns that something is wrong but not where, although the answer was in errorlist a moment before.

The export applies the same filter and keeps the result in list, which fills the table. Its finish message, 客户商品匹配功能运行完毕。, ignores that list too. An export with no unmatched rows still produces a table with its columns and no data, and the user only discovers that after opening the file. Both gaps have the same cause: the set of unmatched rows is known and never reported.

Since the two handlers must agree on what unmatched means, I move the filter into one method, GetUnmatchedRows, and call it from both. The comparison stays the same ToString comparison, so the same rows are selected. If the wording now quotes a count in two places, I do not want two copies of the condition that could drift apart and make the save warning and the export disagree.

For the save warning I want the customer goods number rather than the row's Flows value. The goods number is what the user recognises, and it is probably also what they look for when matching goods. Several rows can share one number, so I list distinct numbers, while the count stays a count of rows. Repeating the same number for every row would lengthen the text without telling the user anything more.

A message box is a poor place for a long list, so I show only the first five distinct numbers, in row order, and add the total number of distinct ones when there are more. The alternative is to list everything, but a large order could then produce a box too tall to read. The export already exists for the full detail, so the warning only has to point the user in the right direction.

Some unmatched rows may have a blank goods number. If I dropped them silently, the numbers listed would not account for the row total and the user could fix every listed code and still be refused. I therefore count blank rows on a separate line, and leave out the line of numbers altogether when every unmatched row is blank. I do not trim the numbers that are shown, because a stray space could itself be the reason a code fails to match, and two values that differ should remain two values.

Take three unmatched rows with goods numbers A01, A01 and an empty string. At present the save shows 商品客户编码未匹配,请先匹配。 and nothing else. With the new lines that sentence still comes first, followed by 共 3 条未匹配。, then 客户商品编号:A01, then 其中 1 条没有客户商品编号。 With seven rows numbered A01 to A07, the list reads A01、A02、A03、A04、A05 等 7 个. The caption, icon and buttons of the box are as before, and so is the release of IcZYOs7Zhg followed by the early return.

For the export, those same three rows turn the finish message into 客户商品匹配功能运行完毕,共导出 3 条未匹配数据。 With no unmatched rows it becomes 客户商品匹配功能运行完毕,当前没有未匹配的数据。 I considered skipping the file when the list is empty, but that would change what the command produces and what path is kept afterwards, so I only make the message honest. I leave the goods numbers out here, since the file carries a 客户商品编号 column. The other branch of that if keeps its own text.

The count in the export message comes from the captured list, not from a second look at _infoCollections. That matters because the message is set later, in work sent back to the UI dispatcher, and the collection could have changed by then. The captured list is the one the table was built from, so the number always describes that table. In the save handler the filter now gives a concrete list as well, so the check and the text use the same rows.

A test should pin down the warning text, since that is where the branching is. The useful cases are exactly five distinct numbers with no total after them, six with the total, duplicates collapsing to one entry while the row count stays higher, and a set made only of blank numbers. For the export, one case with rows and one without is enough. It is also worth checking that a save with no unmatched rows still goes past the warning.

@@ -5,7 +5,8 @@
  * DataExportPath is empty. Split, conversion and save all finish by calling
  * zLvYj8p4Qx.RunWorkerAsync, so the check runs again on the changed rows. Export builds a
  * DataTable from _infoCollections on a pool thread, writes it through ExcelHelper, and sends all
- * window work back to the UI dispatcher.
+ * window work back to the UI dispatcher. Export and save both pick the unmatched rows through
+ * GetUnmatchedRows, and both tell the user how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,9 @@
                         dt.Columns.Add(new DataColumn("客户编码", typeof(string)));
                         dt.Columns.Add(new DataColumn("发票商品名称", typeof(string)));
                         dt.Columns.Add(new DataColumn("客户商品编号", typeof(string)));
-                        // The status is compared by its ToString text, so only rows whose 已获取
-                        // reads 客户尚未匹配 are exported. If there are none, the table still has its
-                        // columns but no rows.
-                        List<DataCheckShowDataModel> list = this._infoCollections.Where(b => b.已获取.ToString() == InfoErrorStatus.客户尚未匹配.ToString()).ToList();
+                        // Only unmatched rows are exported. If there are none, the table still has
+                        // its columns but no rows, and the finish message says so.
+                        List<DataCheckShowDataModel> list = GetUnmatchedRows();
                         // This sleep runs on the task's pool thread, so it holds back the export
                         // by two seconds without freezing the window.
                         System.Threading.Thread.Sleep(2000);
@@ -97,7 +97,11 @@
                                 }
                                 else
                                 {
-                                    ViewModel.SetMessage("客户商品匹配功能运行完毕。");
+                                    // The count comes from the exported list, not from
+                                    // _infoCollections, which may have changed since.
+                                    ViewModel.SetMessage(list.Count == 0
+                                        ? "客户商品匹配功能运行完毕,当前没有未匹配的数据。"
+                                        : "客户商品匹配功能运行完毕,共导出 " + list.Count + " 条未匹配数据。");
                                 }
                                 ViewModel.FilePath = this.C0TYMqQ62M;
                                 // The command reads C0TYMqQ62M when it is clicked, not when it is
@@ -207,10 +211,10 @@
                 IcZYOs7Zhg = true;
                 // Saving is refused while any row is still unmatched. The flag is released before
                 // returning, so the user can match the rows and try again.
-                var errorlist = this._infoCollections.Where(b => b.已获取.ToString() == InfoErrorStatus.客户尚未匹配.ToString());
-                if (errorlist.Count() > 0)
-                {
-                    ETRIMP_MessageBoxWPF.Show(null, "商品客户编码未匹配,请先匹配。", ETRIMP_MessageBoxCaption.警告, ETRIMP_MessageBoxIcon.确定取消, ETRIMP_MessageBoxButtons.正常);
+                List<DataCheckShowDataModel> errorlist = GetUnmatchedRows();
+                if (errorlist.Count > 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, UnmatchedMessage(errorlist), ETRIMP_MessageBoxCaption.警告, ETRIMP_MessageBoxIcon.确定取消, ETRIMP_MessageBoxButtons.正常);
                     IcZYOs7Zhg = false;
                     return;
                 }
@@ -255,6 +259,46 @@
         }
 
         /// <summary>
+        /// 获取客户尚未匹配的数据行
+        /// </summary>
+        private List<DataCheckShowDataModel> GetUnmatchedRows()
+        {
+            // The status is compared by its ToString text.
+            return this._infoCollections.Where(b => b.已获取.ToString() == InfoErrorStatus.客户尚未匹配.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 保存提示中最多列出的客户商品编号个数
+        /// </summary>
+        private const int MaxListedGoodsNo = 5;
+
+        /// <summary>
+        /// 未匹配数据的提示内容:条数、客户商品编号、没有编号的条数
+        /// </summary>
+        private static string UnmatchedMessage(List<DataCheckShowDataModel> rows)
+        {
+            // Each goods number is named once, however many rows share it. Numbers are not
+            // trimmed, because a stray space can be the reason a code does not match.
+            List<string> goodsNos = rows.Select(b => b.客户商品编号).Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+            int blankCount = rows.Count(b => string.IsNullOrWhiteSpace(b.客户商品编号));
+
+            string message = "商品客户编码未匹配,请先匹配。" + Environment.NewLine + "共 " + rows.Count + " 条未匹配。";
+            if (goodsNos.Count > 0)
+            {
+                message += Environment.NewLine + "客户商品编号:" + string.Join("、", goodsNos.Take(MaxListedGoodsNo));
+                if (goodsNos.Count > MaxListedGoodsNo)
+                {
+                    message += " 等 " + goodsNos.Count + " 个";
+                }
+            }
+            if (blankCount > 0)
+            {
+                message += Environment.NewLine + "其中 " + blankCount + " 条没有客户商品编号。";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and each single quote is doubled so it stays inside a SQL
         /// literal. For example, O'Brien becomes O''Brien.
         /// </summary>
